Re-importing a VAT record whose document number has leading spaces books it a second time. The number is saved with its spaces, but the duplicate check looks for it without them. The number should be saved trimmed. The duplicate check should also recognise records that earlier imports saved with spaces.

saveToERP skips a record as a duplicate when a count over CDN.VatNag finds the same contractor and the same document number. The query passes row.VaN_Dokument.Trim() as @Dokument. Further down, newRejestr.Dokument gets the raw row.VaN_Dokument, and the comment there admits the mismatch. SQL Server ignores trailing spaces when it compares with =, so trailing spaces do no harm. Leading spaces do. Take a header with VaN_Dokument " FV/12". The first import stores " FV/12". The second import asks for VaN_Dokument = 'FV/12', gets a count of 0 and books the record again. Every later run does the same, so the duplicate guard never works for such numbers.

I want the stored form and the compared form to be the same, so the record should be saved with row.VaN_Dokument.Trim(). That alone protects only new imports. Records saved untrimmed by earlier runs would still be missed. So the query should also trim the column, as LTRIM(RTRIM(VaN_Dokument)) = @Dokument. I could instead drop the Trim from the parameter and compare raw values. That would keep spaced and unspaced variants of one number apart, which is the opposite of a duplicate guard, so I am not doing it.

With both changes, " FV/12" is saved as "FV/12". A re-import of either " FV/12" or "FV/12" compares 'FV/12' against the trimmed column and matches. It then returns -10 and "duplikat", just like an exact match does today. A record saved earlier as " FV/12" also matches now. The contractor part of the condition and the 0 used when there is no contractor stay as they are.

LTRIM and RTRIM remove only spaces, while String.Trim removes any whitespace. A number with a leading tab is still stored trimmed, but an old row stored with a tab would not match. That case seems marginal. Trimming the column also stops index use on VaN_Dokument. The VaN_PodID condition still narrows the scan, so I accept the cost.

Callers will see one difference: document numbers in the register no longer keep surrounding spaces. A test should import a header with " FV/12" twice and expect the second import to return ID -10 with "duplikat". It should also check that the saved number has no leading space.

@@ -90,11 +90,12 @@
                 if (Erp.conn.State == System.Data.ConnectionState.Open)
                 {
                     
-                    // Duplicates are matched on contractor ID plus the trimmed document number. If
-                    // the connection cannot be opened or the query throws, the check is skipped
-                    // and the import goes on.
+                    // Duplicates are matched on contractor ID plus the document number, trimmed
+                    // on both sides, so numbers stored with surrounding spaces by earlier imports
+                    // still match. If the connection cannot be opened or the query throws, the
+                    // check is skipped and the import goes on.
                     // A record without a tax number has no contractor, its id taken as 0.
-                    string sql = " select count(*) from CDN.VatNag where VaN_PodID = " + (newKontrahent == null ? 0 : newKontrahent.ID).ToString() + " and VaN_Dokument = @Dokument";
+                    string sql = " select count(*) from CDN.VatNag where VaN_PodID = " + (newKontrahent == null ? 0 : newKontrahent.ID).ToString() + " and LTRIM(RTRIM(VaN_Dokument)) = @Dokument";
                     System.Console.WriteLine("Szukam Duplikatów.1: " + sql);
 
                     System.Data.SqlClient.SqlCommand command =
@@ -180,11 +181,11 @@
 
                 
                 newRejestr.DataWys = row.VaN_DataWys;
-                // The untrimmed number is stored, while the duplicate check compares the trimmed
-                // number.
+                // The number is stored trimmed, in the same form the duplicate check compares, so
+                // a re-import of the same number is recognised.
                 if (row.VaN_Dokument.Trim() != "")
                 {
-                    newRejestr.Dokument = row.VaN_Dokument;
+                    newRejestr.Dokument = row.VaN_Dokument.Trim();
                     
                 }
                 else if (row.VaN_Dokument.Trim() != "")
